Tapping upgrade in the skill popup decides between saving and warning with the affordability check made when the popup was filled in, not with the key count at the moment of the tap. If keys change while the popup is open, the popup can save an upgrade without recording the price it just found unaffordable. It can also refuse an upgrade the player can now pay for. The tap should judge affordability from the current key count, with the button state matching that outcome. At the level cap a tap should do nothing rather than read a price that does not exist.

The upgrade tap in `SkillUpgrade` does two separate things that should agree but do not. In each skill case it reads the price from `_SkillPriceData` at the skill's current level. It then compares that price with `_UserInfo._KeyMoney` and, when the keys suffice, stores the price in `_TempUserKeyInfo`. The else branch is empty. After the switch it always calls `UpGradeSkillSaving`, and that method goes through `WarnningPopup`, which, once the "Garage" object is found, decides purely on `_IsUpgradeble`. That flag is only ever set by `SetUpgradeBtn`, which is only called from `Init`. The comment right above the call admits this: `WarnningPopup` "decides using the `_IsUpgradeble` value that Init set."

So the comparison made at tap time is thrown away. Only the one made when the popup was populated counts. As long as the key count has not moved since `Init`, the two agree. Once it moves, they split.

Take a booster at level 3 where entry 3 of the price table is 300. The player opens the popup holding 300 keys, so `Init` calls `SetUpgradeBtn(300, 300)` and `_IsUpgradeble` becomes true. If the count drops to 200 before the tap, `SkillUpgrade` finds 200 < 300 and stores nothing. `WarnningPopup` still sees the old true, so `SavingUserSkillData` runs and the popup exits. The upgrade is probably saved without the temporary key record that would charge for it. Now take the reverse: 200 keys at `Init`, 300 at the tap. The price is stored in `_TempUserKeyInfo`, but the stale false sends the player to the garage page's warning, and the upgrade they can now afford is refused.

The fix I want is to let the tap-time comparison be the decision. In every skill case I call `SetUpgradeBtn(price, _KeyMoney)` with the current count, then branch on `_IsUpgradeble` for the temporary key record. That one call sets the flag that `WarnningPopup` reads. It also redraws the price and upgrade label alpha, the button sprite and the no-upgrade notice, so what the player sees after a refused tap matches the refusal. In the examples above, 200 keys against 300 now greys the button, shows the notice, hands the warning to the garage page and saves nothing. 300 against 300 now stores the price and goes on to save and exit.

One alternative is to keep the inline `>= price` test and assign `_IsUpgradeble` from it. That fixes the decision but leaves the button looking affordable while the tap is refused, or the reverse. `SetUpgradeBtn` already encodes exactly the rule `Init` uses, `price <= userkeycnt`, so reusing it keeps one definition of "affordable" and keeps the visuals honest. Another alternative is to call `GarageSetInfo` on tap and re-run the whole `Init`. That also rewrites every text and the price label, and it gains nothing the single call does not give.

The level cap needs the same attention. `Init` treats level 10 as the cap and hides the upgrade button there. A comment in `Init` states that price entry L is the cost of going from L to L + 1, so at level 10 there is no meaningful price entry, and probably no entry at all. `SkillUpgrade` still indexes `_SkillPriceData` at level 10 if it is ever invoked at the cap, since it is public and reachable without the button. With the tap now redrawing the button, calling `SetUpgradeBtn` there would also turn the notice on for a skill that is simply finished. So each skill case returns early when its level equals 10, after the existing lock-flag return and before the price is read. Nothing is charged, saved or warned about. This mirrors the `== 10` test `Init` uses, so the two stay in step.

The NONE case currently just breaks. `_IsUpgradeble` then keeps whatever an earlier `Init` or tap left in it, and a leftover true would let `UpGradeSkillSaving` save with `SKILLTYPE.NONE`. I set the flag to false there. A popup initialised for NONE already has it false, since `Init` never calls `SetUpgradeBtn` for that type, so the normal path behaves as before. For NONE, `WarnningPopup` still hands the warning to the garage page when the "Garage" object exists.

The change has to be repeated in all six skill cases, because each one reads its own level field (`_BoosterLevel`, `_BumperLevel`, `_LuckyLevel`, `_MagnetLevel`, `_SlowLevel`, `_TimeLevel`). Collapsing the switch into a helper would be a larger restructuring than this fix needs and would diverge from how `Init` is written. I leave the empty else blocks as they are. The lock-flag returns and the price lookups are untouched.

Some comments become false and need mending. The comment above `UpGradeSkillSaving()` at the end of `SkillUpgrade` now has to say the flag was set just above, and that the call is reached for every type below the cap. The booster comment about "the method still goes on to UpGradeSkillSaving" needs to say that the cleared flag is what routes it to the warning. The comment at the top of `UpGradeSkillSaving`, which says the save happens when "Init found the price affordable", has to name the most recent check instead. That is the tap's check, or `Init`'s if `UpGradeSkillSaving` is called directly without a tap. The comment in `Init` about the max-level path leaving `_IsUpgradeble` alone stays true of `Init` itself, so it stays.

Callers keep working as before. The menu builder only assigns fields. The garage page loads the prefab and calls `Init`. The existing garage tests tap upgrade with enough keys and expect the popup gone, tap with too few and expect it to stay, and tap a locked skill's hidden button. All of these give the same results, because when keys have not changed the tap-time check equals the `Init` check.

A test should pin down both mismatch directions. One opens the popup with exactly the price in keys, lowers the count and taps; the popup should remain, the notice should be active and no skill data should be saved. The other opens it short by some amount, raises the count to the price and taps; the popup should close and the level should go up. A third sets a skill to level 10, calls `SkillUpgrade` directly and checks that the popup remains, nothing is saved and the notice stays hidden.

@@ -357,17 +357,28 @@
         switch (_SkillType)
         {
             case SKILLTYPE.NONE:
+                // There is no skill to buy, so a flag left over from an earlier check must not
+                // let UpGradeSkillSaving save anything.
+                _IsUpgradeble = false;
                 break;
             case SKILLTYPE.BOOSTER:
                 if (MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster)
                     return;
 
+                // Level 10 is the cap and the price table has no step beyond it, so nothing is
+                // charged, saved or warned about.
+                if (MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel == 10)
+                    return;
+
                 // The price comes from the current level's entry, the same one Init displayed.
                 price = MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel]._value;
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney >= price)
+                // Affordability is judged from the keys held now, not when Init ran, and the
+                // button, labels and notice are redrawn to match.
+                SetUpgradeBtn(price, MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney);
+                if (_IsUpgradeble)
                 {
                     // Stores the price, not the remaining balance. When keys are short nothing is
-                    // stored, and the method still goes on to UpGradeSkillSaving.
+                    // stored, and the cleared flag makes UpGradeSkillSaving show the warning.
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = price;
                 }
@@ -380,8 +391,12 @@
                 if (MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper)
                     return;
 
+                if (MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel == 10)
+                    return;
+
                 price = MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel]._value;
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney >= price)
+                SetUpgradeBtn(price, MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney);
+                if (_IsUpgradeble)
                 {
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = price;
@@ -395,8 +410,12 @@
                 if (MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky)
                     return;
 
+                if (MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel == 10)
+                    return;
+
                 price = MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel]._value;
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney >= price)
+                SetUpgradeBtn(price, MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney);
+                if (_IsUpgradeble)
                 {
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = price;
@@ -410,8 +429,12 @@
                 if (MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet)
                     return;
 
+                if (MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel == 10)
+                    return;
+
                 price = MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel]._value;
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney >= price)
+                SetUpgradeBtn(price, MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney);
+                if (_IsUpgradeble)
                 {
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = price;
@@ -425,8 +448,12 @@
                 if (MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow)
                     return;
 
+                if (MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel == 10)
+                    return;
+
                 price = MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel]._value;
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney >= price)
+                SetUpgradeBtn(price, MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney);
+                if (_IsUpgradeble)
                 {
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = price;
@@ -440,8 +467,12 @@
                 if (MonoSingleton<UserDataManager>.instance._UserInfo._IsTime)
                     return;
 
+                if (MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel == 10)
+                    return;
+
                 price = MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel]._value;
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney >= price)
+                SetUpgradeBtn(price, MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney);
+                if (_IsUpgradeble)
                 {
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
                     MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = price;
@@ -453,13 +484,14 @@
                 break;
         }
 
-        // Reached for every type, including NONE and when keys are short. WarnningPopup then
-        // decides using the _IsUpgradeble value that Init set.
+        // Reached for every type below the level cap, including NONE and when keys are short.
+        // WarnningPopup then decides using the _IsUpgradeble value set just above.
         UpGradeSkillSaving();
     }
     public void UpGradeSkillSaving()
     {
-        // The save only happens when a "Garage" object exists and Init found the price affordable.
+        // The save only happens when a "Garage" object exists and the latest check (the tap in
+        // SkillUpgrade, or Init before any tap) found the price affordable.
         if (!WarnningPopup())
             return;
 
